The chat bubble can only hold one block of text. A caller with a longer line of dialogue has to split it and chain a new Show from the message handler. Each chained Show also swaps both handlers, so the chain is awkward to build correctly. Support a bubble with several pages of text: a tap on the box while a page is still typing finishes that page, a tap after it has finished moves to the next page, and only a tap on the finished last page reaches the message handler. Separately, text set on an already-running bubble instance never appears today; it should.

The view keeps one shared bubble in the static `_current`. `Show` creates it the first time and then writes `text` into `_messageContent` along with the two handlers. If `Start` has already run, `Show` also pushes the text into `_printerEffectText.Content`. The message box button is wired in `Start`. The first tap while typing is still going calls `FinishPrint`, and the next tap calls `_clickMessageView`, which defaults to `Dismiss`. So a bubble has exactly one text and one step after it.

The gap is multi-part messages. A caller with two or three sentences meant to be read one at a time has two options today. It can pass one long string, which gets typed as a single block. Or it can call `Show` again from inside its message handler. That second route rewrites both handlers on every call. If a caller forgets to pass its own outside handler, `Show` silently substitutes `Dismiss`, so each step of such a chain has to repeat the same handler plumbing. Paging belongs to the bubble, because the bubble already owns the "finish typing first, then act" logic on the message box tap. A second "if there is more, show it" step sits naturally in that same branch.

I want a new static entry point that takes an array of pages. I name it `ShowPages` rather than overloading `Show` with a `string[]` parameter. With an overload, a call like `Show(parent, null)` would become ambiguous between `string` and `string[]` and stop compiling, and callers that pass plain strings should keep compiling exactly as they do. `Show` itself becomes a one-line forward that wraps its `text` in a one-element array. Its parameters, defaults and the null-parent early return are unchanged, so the existing calls from the story scenes and the wardrobe panel behave as before. `Show(parent, null)` still works and simply shows a null content, as it does today.

Inside `ShowPages`, the instantiate-once logic and the default-to-`Dismiss` handler logic stay exactly as they are. The early return widens to also reject a null or empty page array. With nothing to show, creating a bubble would only leave an empty box on screen. The assignment of `_messageContent = text` and the trailing block that pushes text into the typing component both go away from this method. In their place, `ShowPages` hands the pages to the instance once the handlers are set.

The paging state is a `Queue<string>` field on the instance holding the pages that come after the current one. A queue fits because pages are consumed strictly in order, one per tap, and never revisited. It needs `System.Collections.Generic`. The file's namespace is `Common.System.Base.UI.Widget`, but a using directive at compilation-unit level resolves `System` from the global namespace, so the import works there.

The real weakness I fix along the way is `SetText`. Its comment admits that it only stores the text, so it shows only if called before `Start`. The wardrobe panel holds a serialized `ChatMessageView` and calls `SetText` on it with a save confirmation, then `SetClickListener`. If that instance has already started, which is likely for a panel object that is reused, the new sentence never reaches `PrinterEffectText`. I add an instance method `SetPages(params string[] pages)` that does the actual work. It ignores a null or empty list, clears the queue, enqueues pages from index 1 onward, puts page 0 into `_messageContent`, and then calls a private `ApplyContent`. `ApplyContent` writes `_messageContent` into `_printerEffectText.Content` only when `_printerEffectText` is not null. That null check is the same one `Show` used, and the comment that explained it moves onto the helper. `SetText(content)` becomes `SetPages(new[] { content })`. I build the array explicitly so that `SetText(null)` produces a one-element array holding null instead of binding null to the params array itself.

Having `ShowPages` call `chatMessageView.SetPages(pages)` avoids a second copy of the enqueue loop. It also keeps one rule for both paths: any new content drops pages left over from earlier content. Suppose a two-page bubble is on its first page and someone calls `Show` with a single string. The old second page must not surface later, and clearing the queue at the top of `SetPages` guarantees that.

Before `Start`, `ApplyContent` does nothing, and `Start` still assigns `_messageContent` to the typing component itself. The queued pages simply wait in the field until the first taps. After `Start`, `ApplyContent` sets `Content` directly. That is the same operation `Show` performed on an already-running bubble, so whatever `PrinterEffectText` does on a `Content` assignment today is exactly what happens on a page change. Probably it restarts the typing effect, which is what makes the next `IsDone` check meaningful.

The message box listener keeps its first branch. While `IsDone` is false, a tap calls `FinishPrint`. A new middle branch follows: when typing is done and `_pendingPages.Count > 0`, the tap dequeues the next page into `_messageContent` and calls `ApplyContent`. Only when the queue is empty does `_clickMessageView` fire. The outside "Image" button is untouched. Tapping outside still invokes the outside handler, which by default is `Dismiss`, and that closes the bubble mid-sequence. The queue dies with the destroyed object, and the next `Show` builds a fresh instance with an empty queue.

Here is one example. Take `Show(parent, "hi")`. Today, tap one finishes the typing and tap two calls the handler. With the change, the array has one element, so the queue stays empty and the taps behave identically. Now take `ShowPages(parent, new[] { "a", "b" })`. Tap one finishes "a". Tap two finds `IsDone` true and one queued page, so "b" starts typing. Tap three finishes "b". Tap four finds the queue empty and calls the handler, which defaults to `Dismiss`.

Here is the other example. A started instance receives `SetText("saved")`. Today `_messageContent` becomes "saved", but the visible text stays whatever was typed before. After the change, the text is pushed into `_printerEffectText` and typed. This is a difference a caller will notice, and it is the intended one. Called before `Start`, the result is the same as today.

`SetClickListener` needs no change. It still assigns both handlers verbatim, null included, and its comment about outside taps stays true. The message handler it sets now fires after the last page rather than after the only page. For a one-page message those are the same tap.

The header comment describes `Show` and the message box wiring, so I rewrite it to mention `ShowPages` and the three-way behaviour of the box tap. Otherwise it would become false. The `SetText` summary is replaced, because "only stores the text" would no longer be accurate.

A test should pin several things down. A multi-page `ShowPages` needs one tap per page to finish typing plus one tap per page after the first to advance before the handler runs. A single-string `Show` still reaches the handler on the second tap. A fresh `Show` over a paged bubble discards the leftover pages. `SetText` after `Start` changes the typed content. `ShowPages` with an empty array and `SetPages` with null both leave everything untouched, and `ShowPages` with an empty array creates no bubble.

@@ -1,11 +1,13 @@
 /*
- * Shows one chat message bubble, kept as a single shared object. Show creates it under the given
- * parent on the first call. Each call to Show replaces the text and both click handlers, and a
- * missing handler defaults to Dismiss. Start finds the typing-effect text, wires the background
- * "Image" button to the outside handler, and wires the message box button to either finish the
- * typing or call the message handler. Dismiss destroys the bubble and clears the shared reference,
+ * Shows one chat message bubble, kept as a single shared object. Show and ShowPages create it under
+ * the given parent on the first call. Each call replaces the text (one page for Show, several for
+ * ShowPages) and both click handlers, and a missing handler defaults to Dismiss. Start finds the
+ * typing-effect text, wires the background "Image" button to the outside handler, and wires the
+ * message box button to finish the typing, move on to the next page, or, once the last page is
+ * done, call the message handler. Dismiss destroys the bubble and clears the shared reference,
  * so the next Show builds a fresh one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,11 @@
         private PrinterEffectText _printerEffectText;
         private string _messageContent;
 
+        /// <summary>
+        /// Pages still waiting to be typed after the current one; empty for a single message.
+        /// </summary>
+        private readonly Queue<string> _pendingPages = new Queue<string>();
+
         public delegate void OnClickChatMessageOutside();
 
         public delegate void OnClickMessageView();
@@ -42,7 +49,21 @@
         public static void Show(Transform parent, string text, OnClickChatMessageOutside clickChatMessageAction = null,
             OnClickMessageView clickMessageView = null)
         {
-            if (parent == null)
+            ShowPages(parent, new[] { text }, clickChatMessageAction, clickMessageView);
+        }
+
+        /// <summary>
+        /// Shows the bubble with several pages of text. A tap on the message box after a page has finished
+        /// typing moves to the next page; only a tap on the finished last page reaches the message handler.
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="pages">按顺序展示的文本页</param>
+        /// <param name="clickChatMessageAction">点击聊天框外的回调</param>
+        /// <param name="clickMessageView">最后一页展示完后点击聊天信息框的回调</param>
+        public static void ShowPages(Transform parent, string[] pages,
+            OnClickChatMessageOutside clickChatMessageAction = null, OnClickMessageView clickMessageView = null)
+        {
+            if (parent == null || pages == null || pages.Length == 0)
             {
                 return;
             }
@@ -54,7 +75,6 @@
             }
 
             ChatMessageView chatMessageView = _current.GetComponent<ChatMessageView>();
-            chatMessageView._messageContent = text;
             chatMessageView._clickChatMessageOutside = clickChatMessageAction;
             chatMessageView._clickMessageView = clickMessageView;
             // With no handler given, tapping outside the bubble closes it.
@@ -68,12 +88,8 @@
                 chatMessageView._clickMessageView += Dismiss;
             }
 
-            // Until Start has run, _printerEffectText is null and Start applies _messageContent
-            // itself. After Start, the new text goes straight to the typing component.
-            if (chatMessageView._printerEffectText != null)
-            {
-                chatMessageView._printerEffectText.Content = text;
-            }
+            // A new call always starts at its own first page and drops pages left from an earlier call.
+            chatMessageView.SetPages(pages);
         }
 
         public static void Dismiss()
@@ -98,11 +114,16 @@
             });
             transform.Find("MessageBox").GetComponent<Button>().onClick.AddListener(() =>
             {
-                // The first tap while text is still typing shows all of it; only a tap after
-                // typing has finished reaches the message handler.
+                // The first tap while text is still typing shows all of it; a tap after typing has
+                // finished moves to the next page, and only on the last page reaches the message handler.
                 if (_printerEffectText.IsDone == false)
                 {
                     _printerEffectText.FinishPrint();
+                }
+                else if (_pendingPages.Count > 0)
+                {
+                    _messageContent = _pendingPages.Dequeue();
+                    ApplyContent();
                 }
                 else
                 {
@@ -112,11 +133,45 @@
         }
 
         /// <summary>
-        /// This only stores the text, so it shows only if called before Start.
+        /// Replaces the message with a single page of text. Before Start the text is stored for Start
+        /// to apply; after Start it goes straight to the typing component.
         /// </summary>
         public void SetText(string content)
         {
-            _messageContent = content;
+            SetPages(new[] { content });
+        }
+
+        /// <summary>
+        /// Replaces the message with several pages, shown one after another as the message box is tapped.
+        /// A null or empty list is ignored.
+        /// </summary>
+        public void SetPages(params string[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                return;
+            }
+
+            _pendingPages.Clear();
+            for (int i = 1; i < pages.Length; i++)
+            {
+                _pendingPages.Enqueue(pages[i]);
+            }
+
+            _messageContent = pages[0];
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Until Start has run, _printerEffectText is null and Start applies _messageContent itself.
+        /// After Start, the text goes straight to the typing component.
+        /// </summary>
+        private void ApplyContent()
+        {
+            if (_printerEffectText != null)
+            {
+                _printerEffectText.Content = _messageContent;
+            }
         }
 
         /// <summary>
